The field wrapper and the property wrapper used for body parsing each carry their own copy of the rule that builds the object graph path, along with their own path property, name property and stored member. The two copies agree today only because someone kept them in step. If one changes alone, fields and properties of the same object would be reported under differently built paths. The rule and the shared members should live in one common public parent of both wrappers. Existing constructors, members, return types and resulting path strings must stay exactly as callers have them now.

TelrarioFieldInfo and TelrarioPropInfo do the same job for two kinds of member. Each stores a reflection object, computes ObjectGraphPath in its constructor, and forwards Name, a type property and GetValue to the stored object. The genuine differences are small. One wraps a FieldInfo and the other a PropertyInfo, the type property is called FieldType in one and PropertyType in the other, and GetValue takes an extra index array for properties.

The part that matters most is the part that is duplicated. Both constructors test objectGraphPath with string.IsNullOrEmpty. If it is empty, the path is typeName, a slash and the member's name. Otherwise it is objectGraphPath, a slash and the member's name. That is one rule written as four assignments across two classes, and nothing in the code forces the two versions to agree.

The comments already show how such copies drift. The comment in the field constructor explains only the root case, with "Foo/bar" as its example. The comment in the property constructor gives the root case and also the nested case, "Foo/x/Bar". The code beneath them is equivalent, but a reader of the field class gets less of the rule than a reader of the property class. A later change to the separator or the root could be split in the same way, and that would be a behavioural difference rather than a documentation one.

This matters because the path is how a value found during traversal is identified. The reflection code passes a field's ObjectGraphPath back into ProcessModelObject as the path for the next level, so a path built by one wrapper probably becomes the parent path handed to the other. A mismatch at one level would therefore carry on into everything below it, and the resulting strings would be hard to trace back to a constructor.

I want one place that owns the rule, and a common base class is the natural shape for it. The state and the accessors are shared too, not just the string logic: ObjectGraphPath and Name are declared identically in both classes. A static helper that only joins the strings would centralise the rule, but it would leave both property declarations and both stored members duplicated, and a third wrapper could still forget to call it.

I make the base generic over the wrapped type, as TelrarioMemberInfo<TMember> with TMember constrained to MemberInfo. A non-generic base could hold a plain MemberInfo, since that is enough for Name. However, GetValue, FieldType and PropertyType need the specific type, so each subclass would have to cast or keep a second reference to the same object. With the type parameter, the base stores the member once, and the subclasses use it through the protected Member property without casts.

The cost of the generic form is that TelrarioMemberInfo<FieldInfo> and TelrarioMemberInfo<PropertyInfo> are unrelated types, so the base does not give callers one list type for both kinds. I accept that. The calling code keeps properties and fields in separate lists, and GetValue has different parameters in the two wrappers, so a uniform list would need a wider redesign. The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, since it has no use on its own.

Inside the base constructor I choose the parent first and then join once. The parent is typeName when objectGraphPath is null or empty, and objectGraphPath otherwise. The path is then the parent, a slash and member.Name. This says the same thing as the present if and else, but the separator and the member name are written only once, so there is no second branch to keep in step. The comment beside it covers both the root case and the nested case.

Take a field named bar on type Foo with an empty objectGraphPath. The present constructor goes into its first branch and produces "Foo/bar". In the new constructor parentPath is "Foo", and the result is again "Foo/bar". Now take a property named Bar on a type named Baz, with "Foo/x" as objectGraphPath. The present code takes the else branch, ignores "Baz" and produces "Foo/x/Bar". The new code picks "Foo/x" as parentPath and produces the same string.

The odd inputs also come out the same. An objectGraphPath that holds only whitespace is not empty to IsNullOrEmpty, so it is used as the parent both before and after. A null typeName at the root concatenates as an empty string, which gives a path that starts with the slash. A null member fails in the constructor when its Name is read, with a NullReferenceException, and it still does so in the base constructor. I add no new guard there, because tightening the arguments is a separate question.

For callers the public surface keeps its form. Both constructors have the same parameters in the same order and simply pass them to the base. ObjectGraphPath and Name become inherited members, so an expression such as thisField.Name still compiles and returns the same string. FieldType, PropertyType and the two GetValue signatures stay declared on their own classes. The one thing a caller can newly observe is the public parent type. Code that enumerates only the declared members of these wrappers by reflection would notice the move, but that is an unlikely thing to do with them.

The XML comments need some care as well. The summary about building a slash-separated path once, at construction, sits today on the private _fieldInfo field, although it really describes the class. Its counterpart on _propInfo refers the reader to TelrarioFieldInfo for the path rule. Both would be wrong once the rule lives in the base, so that description moves to the summary of the base class.

A test should pin the path strings for both wrappers side by side, because their agreement is the point of the work. For a small type with one field and one property, I would check the root path with null and with an empty objectGraphPath, and then the nested path with a parent such as "Foo/x". I would also check that Name and the type property match the wrapped member, and that GetValue returns the value set on an instance, with null as the index for the property. Those checks hold against the present code too, so they can be written first and must pass unchanged afterwards.

@@ -3,17 +3,40 @@
 namespace LanlaTra.Sensors.BodyParsing
 {
 	/// <summary>
-	/// This holds the reflection data to get/cache the Telrario traversable FieldInfo
+	/// Common part of the Telrario reflection wrappers. It holds the wrapped member and builds its
+	/// slash-separated path once, at construction.
 	/// </summary>
-	public class TelrarioFieldInfo
+	/// <typeparam name="TMember">The reflection type being wrapped.</typeparam>
+	public abstract class TelrarioMemberInfo<TMember> where TMember : MemberInfo
 	{
-		/// <summary>
-		/// Wraps FieldInfo and builds a slash-separated path once, at construction.
-		/// </summary>
-		private FieldInfo _fieldInfo;
+		protected TMember Member { get; private set; }
 
 		public string ObjectGraphPath { get; private set; }
 
+		public string Name
+		{
+			get
+			{
+				return Member.Name;
+			}
+		}
+
+		protected TelrarioMemberInfo(string objectGraphPath, string typeName, TMember member)
+		{
+			Member = member;
+
+			// With no parent path, the type name becomes the root. For type Foo and member Bar the
+			// path is "Foo/Bar". With parent "Foo/x" it is "Foo/x/Bar".
+			string parentPath = string.IsNullOrEmpty(objectGraphPath) ? typeName : objectGraphPath;
+			ObjectGraphPath = parentPath + "/" + member.Name;
+		}
+	}
+
+	/// <summary>
+	/// This holds the reflection data to get/cache the Telrario traversable FieldInfo
+	/// </summary>
+	public class TelrarioFieldInfo : TelrarioMemberInfo<FieldInfo>
+	{
 		/// <summary>
 		/// TelrarioFieldInfo constructor
 		/// </summary>
@@ -21,15 +44,8 @@
 		/// <param name="typeName">The type name, used as the path root when no object graph path is given.</param>
 		/// <param name="fieldInfo">The FieldInfo property to wrap.</param>
 		public TelrarioFieldInfo(string objectGraphPath, string typeName, FieldInfo fieldInfo)
+			: base(objectGraphPath, typeName, fieldInfo)
 		{
-			_fieldInfo = fieldInfo;
-			
-			// With no parent path, the type name becomes the root. For type Foo and field bar the
-			// path is "Foo/bar".
-			if (string.IsNullOrEmpty(objectGraphPath))
-				ObjectGraphPath = typeName + "/" + fieldInfo.Name;
-			else
-				ObjectGraphPath = objectGraphPath + "/" + fieldInfo.Name;
 		}
 
 		/// <summary>
@@ -39,22 +55,14 @@
 		/// <returns></returns>
 		public object GetValue(object modelObject)
 		{
-			return _fieldInfo.GetValue(modelObject);
-		}
-
-		public string Name
-		{
-			get
-			{
-				return _fieldInfo.Name;
-			}
+			return Member.GetValue(modelObject);
 		}
 
 		public System.Type FieldType
 		{
 			get
 			{
-				return _fieldInfo.FieldType;
+				return Member.FieldType;
 			}
 		}
 	}
@@ -62,15 +70,8 @@
 	/// <summary>
 	/// This holds the reflection data to get/cache the Telrario traversable PropertyInfo
 	/// </summary>
-	public class TelrarioPropInfo
+	public class TelrarioPropInfo : TelrarioMemberInfo<PropertyInfo>
 	{
-		/// <summary>
-		/// This is the PropertyInfo counterpart of TelrarioFieldInfo and uses the same path rule.
-		/// </summary>
-		private PropertyInfo _propInfo;
-
-		public string ObjectGraphPath { get; private set; }
-
 		/// <summary>
 		/// TelrarioPropInfo constructor
 		/// </summary>
@@ -78,15 +79,8 @@
 		/// <param name="typeName">The type name, used as the path root when no object graph path is given.</param>
 		/// <param name="propInfo">The PropertyInfo to wrap.</param>
 		public TelrarioPropInfo(string objectGraphPath, string typeName, PropertyInfo propInfo)
+			: base(objectGraphPath, typeName, propInfo)
 		{
-			_propInfo = propInfo;
-
-			// For type Foo and property Bar with no parent path, the path is "Foo/Bar". With
-			// parent "Foo/x" it is "Foo/x/Bar".
-			if (string.IsNullOrEmpty(objectGraphPath))
-				ObjectGraphPath = typeName + "/" + propInfo.Name;
-			else
-				ObjectGraphPath = objectGraphPath + "/" + propInfo.Name;
 		}
 
 		/// <summary>
@@ -98,22 +92,14 @@
 		public object GetValue(object modelObject, object[] index)
 		{
 			// Indexed properties need a matching index array. Otherwise pass null.
-			return _propInfo.GetValue(modelObject, index);
-		}
-
-		public string Name
-		{
-			get
-			{
-				return _propInfo.Name;
-			}
+			return Member.GetValue(modelObject, index);
 		}
 
 		public System.Type PropertyType
 		{
 			get
 			{
-				return _propInfo.PropertyType;
+				return Member.PropertyType;
 			}
 		}
 	}
